The keyset wrapper repeats the same argument handling in three methods. Each one checks for null, checks that the interface argument is the concrete Core class, builds a near-identical message and then casts separately. The keyset lookup by ID is also spelled out twice. Nothing ties a check to the cast that depends on it, so the copies can drift apart. Please simplify this so that the rule for accepting an argument and the lookup by ID each live in one place. Callers must notice nothing: same results, same order of checks, same parameter names and message texts.

Three methods here accept an interface but only work with the concrete Core class behind it. FindByKeywordType needs a KeywordType because it reads KeysetID, while GetPrimaryKeywordType and FindData need a Keyset. Each starts with Guard.VerifyArgumentNotNull, follows with a four-line Guard.VerifyArgumentNotFalse around an `is` test, and then does an `as` cast as a separate statement. Apart from the type and the parameter name, the three copies are the same.

The awkward part is less the line count than the loose link between check and cast. An `as` cast gives null when the type does not match, so it is only safe because the `is` test ran earlier and named the same type. FindByKeywordType needs a comment to explain exactly that. In FindData the two are even further apart: the check is at the top, the cast comes after the keywords check and the early return for an empty sequence. If someone changed one of the pair and not the other, the compiler would say nothing and the failure would be a null reference instead of an argument error.

The second repetition is smaller. FindByKeywordType and FindByKeysetID both call Keyset.GetKeysets with _dataSource.Name and then Find, differing only in where the ID comes from. The first is really the second with an ID taken from the keyword type, so it can say so by calling FindByKeysetID with kwType.KeysetID. That method takes a long, and KeysetID is probably a long as well, since it already goes to the same Find; the compiler settles that point.

For the argument handling I want one private generic method, VerifyCoreType, which takes the argument and its parameter name and returns the argument as the requested class. It does the null check first, then casts once, then passes the outcome of the cast to Guard.VerifyArgumentNotFalse. The thing that was tested is then the thing that is returned, and the two cannot disagree. It is static because it needs neither the session provider nor the data source, and it is constrained to classes so that `as` is allowed.

I consider a plain cast instead, which would be shorter still, but a wrong type would then surface as InvalidCastException rather than whatever Guard raises, and the explanatory message would be lost. Two separate helpers, one for Keyset and one for KeywordType, would keep half of the duplication. Moving the method into Guard would reach well beyond this wrapper for something only these methods are known to need. A private generic method is the smallest thing that covers all three uses.

The message deserves care, because today it is built with nameof on both the parameter and the type. Inside a generic method nameof(T) would give just "T", so I use typeof(T).Name. KeywordType is a using alias for a class in Meldanix.Common.Core.Keywords, and the alias has the same simple name as the class, so both forms give "KeywordType"; the namespace does not appear in Name. For Keyset both forms give "Keyset". The parameter name still comes from nameof at each call, so it follows a rename of the parameter.

Take an IKeywordType implementation that is not a KeywordType, such as a test double, passed to FindByKeywordType. At present the null check passes, the `is` test is false, and Guard receives false, "keywordType" and "Parameter keywordType must be of type KeywordType". With the shared method the cast gives null, the comparison with null is false, and Guard receives the same three values. Now take a real KeywordType whose KeysetID is 104. At present Find(104) runs on the keysets of the named data source; afterwards 104 goes through FindByKeysetID to the same call, and a null result still comes back as null.

Order matters most in FindData. Today a null keyset is rejected before a wrongly typed one, and both before null keywords, and all of this happens before the empty-sequence shortcut. Calling VerifyCoreType first and checking keywords directly after it keeps that order. Thus a foreign IKeyset together with an empty keyword sequence is still refused instead of quietly yielding an empty KeysetDataResults. The typed variable is simply available earlier, so the later cast goes away, while the lazy Enumerable.Cast and the session call stay where they are. A class derived from Keyset is accepted before and after, since `is` and `as` treat it alike.

Two comments need attention. The opening comment says that each method checks the type before its own `as` cast, which would no longer be true, so it has to point at the shared method. The remark in FindByKeysetID about callers only passing IDs greater than zero needs to mention that FindByKeywordType now hands over its KeysetID without such a test. I do not add a test for zero, because the present lookup has none either.

Tests should pin down what callers can observe. For each of the three methods, a null argument and a foreign implementation should fail with the expected parameter name, and the foreign one with the exact message text. For FindData, a foreign keyset with null keywords should complain about keyset, and a valid keyset with no keywords should give an empty result without asking the provider for a session. One thing still to check is that Guard.VerifyArgumentNotNull accepts an argument typed as object; it already takes several unrelated interface types here, so it probably does.

@@ -2,7 +2,8 @@
  * Looks up keysets and queries keyset data in the data source named by the injected IDataSource,
  * through Keyset.GetKeysets(name).Find(...). Methods that take interface types need the concrete
  * Core classes (KeywordType, Keyset), because they read members only those classes expose, so each
- * one checks the type with Guard before its `as` cast. FindData turns the interface keywords into
+ * one gets its argument through VerifyCoreType, which checks it with Guard and returns it as the
+ * concrete class. FindData turns the interface keywords into
  * a Core KeywordList and runs the query with a session taken from the session provider on each
  * call.
  */
@@ -35,48 +36,29 @@
 
         public IKeyset FindByKeywordType(IKeywordType keywordType)
         {
-            Guard.VerifyArgumentNotNull(keywordType, nameof(keywordType));
-            // The type check runs before the `as` cast below, so for a non-null argument the cast
-            // cannot yield null when KeysetID is read.
-            Guard.VerifyArgumentNotFalse(
-                keywordType is KeywordType,
-                nameof(keywordType),
-                $"Parameter {nameof(keywordType)} must be of type {nameof(KeywordType)}");
-
-            KeywordType kwType = keywordType as KeywordType;
+            KeywordType kwType = VerifyCoreType<KeywordType>(keywordType, nameof(keywordType));
 
             // The keyset is found through the keyword type's KeysetID, not its own ID;
             // AutofillKeywordService treats a null result as "no keyset for this type".
-            return Keyset.GetKeysets(_dataSource.Name).Find(kwType.KeysetID);
+            return FindByKeysetID(kwType.KeysetID);
         }
 
         public IKeyset FindByKeysetID(long KeysetID)
         {
-            // The ID is passed through unchecked; callers such as AutofillKeywordService only call
-            // this when the ID is greater than zero.
+            // The ID is passed through unchecked. Callers such as AutofillKeywordService only call
+            // this when the ID is greater than zero; FindByKeywordType hands on the KeysetID of the
+            // keyword type as it is.
             return Keyset.GetKeysets(_dataSource.Name).Find(KeysetID);
         }
 
         public IKeywordType GetPrimaryKeywordType(IKeyset keyset)
         {
-            Guard.VerifyArgumentNotNull(keyset, nameof(keyset));
-            Guard.VerifyArgumentNotFalse(
-                keyset is Keyset,
-                nameof(keyset),
-                $"Parameter {nameof(keyset)} must be of type {nameof(Keyset)}");
-
-            var keysetTyped = keyset as Keyset;
-
-            return keysetTyped.PrimaryKeywordType;
+            return VerifyCoreType<Keyset>(keyset, nameof(keyset)).PrimaryKeywordType;
         }
 
         public IKeysetDataResults FindData(IKeyset keyset, IEnumerable<IKeyword> keywords)
         {
-            Guard.VerifyArgumentNotNull(keyset, nameof(keyset));
-            Guard.VerifyArgumentNotFalse(
-                keyset is Keyset,
-                nameof(keyset),
-                $"Parameter {nameof(keyset)} must be of type {nameof(Keyset)}");
+            Keyset keysetTyped = VerifyCoreType<Keyset>(keyset, nameof(keyset));
             Guard.VerifyArgumentNotNull(keywords, nameof(keywords));
 
             // An empty keyword sequence returns an empty result without getting a session or
@@ -86,12 +68,29 @@
                 return new KeysetDataResults();
             }
 
-            var keysetTyped = keyset as Keyset;
             // Enumerable.Cast is lazy, so an element that is not a Core Keyword raises
             // InvalidCastException only when the sequence is enumerated.
             var keywordList = new KeywordList(System.Linq.Enumerable.Cast<Meldanix.Common.Core.Keywords.Keyword>(keywords));
 
             return keysetTyped.FindData(_coreSessionProvider.GetSession(), keywordList, false);
         }
+
+        /// <summary>
+        /// Verifies that an interface argument is not null and is an instance of the concrete
+        /// Core class <typeparamref name="T"/>, and returns it as that class.
+        /// </summary>
+        private static T VerifyCoreType<T>(object argument, string parameterName) where T : class
+        {
+            Guard.VerifyArgumentNotNull(argument, parameterName);
+
+            // The argument is not null here, so a null cast result can only mean a wrong type.
+            T typedArgument = argument as T;
+            Guard.VerifyArgumentNotFalse(
+                typedArgument != null,
+                parameterName,
+                $"Parameter {parameterName} must be of type {typeof(T).Name}");
+
+            return typedArgument;
+        }
     }
 }
